The knot type can write itself out as STEP text but cannot take that text back. getStepParameter gives ".UNIFORM_KNOTS." or "IFCKNOTTYPE(.UNIFORM_KNOTS.)", yet passing either string to setValue(string) or to the string constructor throws IllegalArgumentException, because only the bare constant name is understood. Anyone moving values through STEP text has to strip the syntax first. Please make both entry points accept everything getStepParameter writes, allowing blanks around the tokens as STEP does. Bare names must keep working, unknown or malformed text must still be rejected with the old value kept, and the written output must not change.

The class has two halves that ought to mirror each other and do not. getStepParameter turns the stored constant into STEP enumeration text, either as the dotted token alone or wrapped as a typed parameter. setValue(string) goes the other way, but it hands its argument straight to IfcKnotType_internal.valueOf, which knows only the exact constant name. The writer speaks STEP and the reader speaks Java enum names.

The cause is simply that nothing sits between the incoming text and valueOf. A string such as ".UNIFORM_KNOTS." is a perfectly good STEP enumeration value, but as an enum constant name it is unknown, so the lookup throws IllegalArgumentException. The string constructor calls setValue on itself through ENUM, so it has the same limit, and it gains whatever I give setValue without logic of its own.

Take "IFCKNOTTYPE(.PIECEWISE_BEZIER_KNOTS.)" as an input. Today the whole string reaches valueOf, no constant has that name, the exception leaves setValue, and the assignment to value never happens. With the new code the string contains a dot, so it is examined further. The keyword is cut off, leaving "(.PIECEWISE_BEZIER_KNOTS.)", the brackets go, then the two dots, and valueOf receives "PIECEWISE_BEZIER_KNOTS" and returns the shared constant.

The second example is the plain one: "UNIFORM_KNOTS". It resolves today, and it has to resolve by the same route afterwards. It contains no dot, so constantNameIn returns it untouched and valueOf sees exactly what it sees now. The same goes for "uniform_knots", which still throws, and for " UNIFORM_KNOTS " with blanks around it, which is also refused today. I do not want this work to loosen bare names by accident, so the absence of a dot is the first test. That test is safe because a Java constant name cannot contain a dot. A null argument takes the same exit and is passed to valueOf as before.

For malformed text I considered throwing an exception of my own with a tailored message. I prefer to return the original string unchanged and let valueOf refuse it. An input such as ".UNIFORM_KNOTS" with its closing dot missing, or "IFCKNOTTYPE(.UNIFORM_KNOTS." with its bracket missing, then fails in the same place and with the same argument as today. There stays one source of rejection, and the old value survives because the assignment comes after the lookup.

One small difference does reach callers on the failing side. For a well-formed token with an unknown name, say ".SMOOTH_KNOTS.", valueOf now receives "SMOOTH_KNOTS" instead of the dotted text. The exception type stays IllegalArgumentException, but its message probably quotes the name it was given, so the dots would vanish from it. I think that is acceptable and even a little clearer, since the name is the part that is wrong.

Blanks need a decision. STEP lets white space stand between tokens, so "IFCKNOTTYPE( .UNSPECIFIED. )" is legitimate even though getStepParameter never writes it that way. I trim around the whole text, after the keyword, and inside the brackets. I do not trim between the dots, because an enumeration value is a single token there. ". UNSPECIFIED ." therefore yields a name with blanks in it, and valueOf refuses it.

Case is the other temptation. I could accept "ifcknottype(.unspecified.)" by ignoring case, but the present lookup is deliberately exact and STEP writes both keyword and enumeration names in upper case. The keyword comparison is ordinal, which also keeps the machine's culture settings out of the matching. Staying strict means the accepted set is the old one plus the STEP forms and nothing else.

An alternative would be to loop over the four constants, render each in both forms and compare with the input. That needs no parsing, but it cannot cope with blanks without normalising the text first, and it would bypass valueOf as the authority on names. Another would be to put the parsing into IfcKnotType_internal.valueOf itself. I reject that because valueOf carries the standard Java enum contract of one exact name per constant, and code that calls it directly is entitled to keep that.

Once the reader knows the keyword, the dot and the brackets, leaving the writer with its own copies inside string literals invites the two to drift apart. So the syntax moves into four private constants, and getStepParameter is rebuilt on them. It forms the dotted token once and either returns it or puts the keyword and brackets around it. For QUASI_UNIFORM_KNOTS that gives ".QUASI_UNIFORM_KNOTS." with b false and "IFCKNOTTYPE(.QUASI_UNIFORM_KNOTS.)" with b true, character for character what the StringBuilder chains produce now. This matters, since that text ends up in model files.

The unset case in the writer stays as it is. Both present branches call toString on the field without checking it, so a missing value fails there, and the rebuilt version still makes that call before it looks at b. Writing some marker for an unset value would be a separate decision about the output, and nothing in reading the text back depends on it. By the same reasoning I do not teach the reader STEP's unset marker, because the writer never produces one here.

I know that the object factory makes a knot type with the parameterless constructor, and that the curve and surface entities cast what they are handed to IfcKnotType.Ifc4. None of that touches the new path. Generic reading code probably strips the dots itself and passes the bare name to setValue through ENUM. It keeps working, because the dotless route is unchanged. The helpers and constants are private, so the public surface stays the same, and the helpers carry the HideFromJava attribute to keep them out of the Java view too.

Several comments become false or too narrow with this. The header says the field is filled from a constant name parsed by valueOf, the comment in setValue says lookup is by exact constant name, the one in getClassName speaks of a literal prefix in getStepParameter, and the one in getStepParameter says both branches call toString. Each of them has to describe the new arrangement, and the string constructor deserves a line saying which texts it takes.

A test should pin the round trip first. For every entry of values(), setting the output of getStepParameter(false) and of getStepParameter(true) on a fresh instance gives back the same reference from getValue, and the string constructor does likewise. It should then check the four bare names, the form with blanks inside the brackets, and a set of refusals: lower case, a missing dot, a missing bracket, "..", doubled brackets and an unknown dotted name. Each refusal should throw IllegalArgumentException and leave a previously stored constant in place. Last, the exact text of both output forms should be asserted, so that sharing the constants can never quietly alter what gets written.

@@ -2,10 +2,11 @@
  * Holds one value of the IFC knot-type enumeration and lets STEP model code set, copy, print and
  * write it out. The IfcKnotType interface exposes the value only as a general java.lang.Enum. The
  * nested Ifc4 class keeps the chosen constant in an untyped field, which is filled from a
- * constant, from a constant name parsed by valueOf, or by clone. IfcKnotType_internal is a
- * Java-style enum whose four constants are built once in its static constructor. getStepParameter
- * renders the stored constant in STEP's dot-delimited enumeration syntax, either bare or wrapped
- * as a typed IFCKNOTTYPE parameter.
+ * constant, from text naming a constant, or by clone. IfcKnotType_internal is a Java-style enum
+ * whose four constants are built once in its static constructor. getStepParameter renders the
+ * stored constant in STEP's dot-delimited enumeration syntax, either bare or wrapped as a typed
+ * IFCKNOTTYPE parameter, and setValue(string) reads both of those forms back as well as the plain
+ * constant name.
  */
 using System;
 using System.Text;
@@ -33,6 +34,14 @@
             // Declared as object, but every setter shown stores only an IfcKnotType_internal or
             // null, which is why the getters can cast it back.
             protected object value;
+
+            // The pieces of STEP syntax around a constant name. getStepParameter writes them and
+            // setValue(string) reads them, so both directions always agree.
+            private const string stepKeyword = "IFCKNOTTYPE";
+            private const char enumDelimiter = '.';
+            private const char openBracket = '(';
+            private const char closeBracket = ')';
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 11, 102, 108 })]
             public override object clone()
@@ -62,10 +71,48 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 6, 108 })]
             public override void setValue(string str)
             {
-                // Lookup is by exact constant name: "UNIFORM_KNOTS" yields UNIFORM_KNOTS, while
-                // "uniform_knots" or any name outside the four makes java.lang.Enum.valueOf throw
-                // IllegalArgumentException, and the old value is kept.
-                this.value = (object)com.solnero.ifctoolbox.ifc.IfcKnotType.Ifc4.IfcKnotType_internal.valueOf(str);
+                // Takes the plain constant name or either form that getStepParameter writes, so
+                // "UNIFORM_KNOTS", ".UNIFORM_KNOTS." and "IFCKNOTTYPE(.UNIFORM_KNOTS.)" all yield
+                // UNIFORM_KNOTS. Names are case-sensitive: "uniform_knots" or any name outside the
+                // four makes java.lang.Enum.valueOf throw IllegalArgumentException, and the old
+                // value is kept.
+                this.value = (object)com.solnero.ifctoolbox.ifc.IfcKnotType.Ifc4.IfcKnotType_internal.valueOf(constantNameIn(str));
+            }
+
+            // Finds the constant name inside STEP parameter text. Anything that is not a complete
+            // STEP form comes back unchanged, which leaves valueOf to accept or refuse it.
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            private static string constantNameIn(string str)
+            {
+                // A constant name never contains the delimiter, so text without one is either a
+                // plain name or not a knot type at all; null also goes on to valueOf as it is.
+                if (str == null || str.IndexOf(enumDelimiter) < 0)
+                    return str;
+
+                string token = unwrapTypedParameter(str.Trim());
+
+                // At least one character has to stand between the two delimiters.
+                if (token.Length < 3 || token[0] != enumDelimiter || token[token.Length - 1] != enumDelimiter)
+                    return str;
+
+                // Blanks between the delimiters are not trimmed, since STEP treats the delimited
+                // name as a single token.
+                return token.Substring(1, token.Length - 2);
+            }
+
+            // Reduces "IFCKNOTTYPE(.X.)" to ".X.", allowing blanks on either side of the brackets.
+            // Text without the keyword, or with incomplete brackets, is returned unchanged.
+            [global::IKVM.Attributes.HideFromJavaAttribute]
+            private static string unwrapTypedParameter(string text)
+            {
+                if (!text.StartsWith(stepKeyword, global::System.StringComparison.Ordinal))
+                    return text;
+
+                string argument = text.Substring(stepKeyword.Length).TrimStart();
+                if (argument.Length < 2 || argument[0] != openBracket || argument[argument.Length - 1] != closeBracket)
+                    return text;
+
+                return argument.Substring(1, argument.Length - 2).Trim();
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +128,8 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 181, 136, 105 })]
             public Ifc4(string str)
             {
+                // Accepts the same texts as setValue(string): a plain constant name or either
+                // STEP form. Text that names no constant makes the construction fail.
                 ((global::com.solnero.step.core.ENUM)this).setValue(str);
             }
 
@@ -117,8 +166,8 @@
 
             public override string getClassName()
             {
-                // Returns the schema type name without the Ifc4 qualifier; getStepParameter writes
-                // the same name, in upper case, as its literal prefix.
+                // Returns the schema type name without the Ifc4 qualifier; stepKeyword holds the
+                // same name in upper case, as it stands in STEP text.
                 return "IfcKnotType";
             }
 
@@ -128,13 +177,15 @@
             {
                 // Worked example with QUASI_UNIFORM_KNOTS stored: b false gives
                 // ".QUASI_UNIFORM_KNOTS." and b true gives "IFCKNOTTYPE(.QUASI_UNIFORM_KNOTS.)".
-                // Unlike toString, both branches call toString on the field directly, so a value
-                // must be set before this is called.
+                // setValue(string) reads both forms back. Unlike toString, this calls toString on
+                // the field without checking it, so a value must be set before this is called.
+                string name = ((com.solnero.ifctoolbox.ifc.IfcKnotType.Ifc4.IfcKnotType_internal)this.value).toString();
+                string token = enumDelimiter + name + enumDelimiter;
+
                 if (!b)
-                    return new global::java.lang.StringBuilder(".").append(((com.solnero.ifctoolbox.ifc.IfcKnotType.Ifc4.IfcKnotType_internal)this.value).toString()).append(".").toString();
+                    return token;
                 else
-                    return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCKNOTTYPE(.").append(((com.solnero.ifctoolbox.ifc.IfcKnotType.Ifc4.IfcKnotType_internal)this.value).toString()).append(".)")
-                        .toString());
+                    return stepKeyword + openBracket + token + closeBracket;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
